A melee attacker always swings once and then goes back to waiting for its full attack interval, however close the player stays. Every attacker therefore has the same rhythm, and a designer cannot build a tougher one. Let designers choose, per enemy in the inspector, how many swings it may chain, plus an optional longer pause after a chain so the player gets an opening. Every swing should keep its usual wind-up. A chain should stop early if the player is lost or moves out to chasing distance. Enemies nobody configures must behave exactly as they do today.

The finish event of the Attack state is the whole story of what happens after a swing today: it sets Wait and puts attackTimer back to zero. Nothing there looks at where the player is or how the enemy is meant to fight. From Wait, updateWait has to count the timer all the way up to AttackTiming again before it sets AttackWait. A player standing right beside the enemy after a swing is as safe as one who has backed off, until that interval has passed.

The only lever near this behaviour is AttackTiming, and it is the wrong one. Lowering it shortens every gap equally, so the enemy becomes uniformly faster instead of delivering a burst followed by a lull. What is missing is a decision at the end of a swing: go straight into another wind-up, or return to Wait. That decision belongs in the finish event, because that is where the next state is already chosen.

For the follow-up I set AttackWait and not Attack. The header describes AttackWait as the part that aims at the player for 24 units before Attack turns collision on 10 units in. Going through it means each swing in a chain aims afresh and gives the same warning as the first. Jumping directly to Attack would skip that tell and swing in a stale direction, which is a harsher enemy than anyone asks for. It also means I add no new state, so the shared Enemy.State values stay untouched.

The two settings are serialized fields on the component: comboCount, defaulting to 1, and comboRest, defaulting to 0. The obvious alternative is to put them in AttackerParameterResource beside ChaseRange and AttackTiming. That is a separate type with its own stored assets, though, and probably shared by several enemies, whereas the wish is to tune a single enemy. Scenes and prefabs saved before the fields exist keep the initial values, so nobody has to touch them. Range attributes keep the inspector from offering a count below one or a negative rest.

A chain should not run on regardless of the player. I continue only while isFind holds and the player is closer than ChaseRange, which is the same boundary updateWait uses to choose Run. Reusing it keeps the two rules from contradicting each other: at exactly ChaseRange blocks the present comparison is greater-or-equal, so the enemy chases, and the chain ends at that same distance. I move the comparison into one small method that both places call. A separate combo distance would be another number to keep in step with the first, and I see no need for it yet.

The swing counter is reset when a chain starts, at the point where updateWait leaves for AttackWait, and not in every place that could break one off. If the enemy is knocked into Damage in the middle of a chain, it comes back through Wait, and the next attack begins with a clean count whatever happened before. Resetting in Damage as well would only repeat that. The pending rest is cleared at the same moment, so a rest earned by an earlier chain cannot leak into the wait after a later one that was cut short.

The timer still goes to zero after every completed swing, including one that leads to a follow-up. This matters if a follow-up is interrupted. With the timer left full, the enemy would return to Wait and immediately open a whole new chain, so hitting it would work against the player. Cleared, it has to wait AttackTiming again. The existing rule that Damage itself leaves the timer alone is unchanged, and so is the order in which the state is set first and the timer cleared second.

The extra rest is added to AttackTiming in the comparison inside updateWait. I considered starting attackTimer at a negative value, which would need no further property, but other code may well read that timer, and a negative count would be a surprise there. The rest applies only when the chain really had two or more swings. If the player steps away after the first, the enemy has done nothing more than an ordinary attack and keeps the ordinary interval. Chasing is not affected by the rest, since the distance check comes first and does not consult it.

Take AttackTiming at 120 with a player who stays close. Under the present lines the enemy swings once, clears the timer and winds up again when it reaches 120. With comboCount at 3 and comboRest at 60, the count after the first swing is 1, which is below 3, so AttackWait follows; the same happens at 2. After the third swing the count is 3, Wait is set, the rest becomes 60, and the next wind-up begins when the timer reaches 180.

With the defaults the first swing brings the count to 1, which already equals comboCount. The check returns false before it looks at isFind or the distance, the state becomes Wait, the rest stays 0, and the comparison is against AttackTiming plus nothing. That is the present behaviour. With comboCount at 3 but the player at exactly ChaseRange when the first swing ends, the chain also stops at one swing with no rest, and updateWait then picks Run.

Two comments need care. The header says Attack returns to Wait with the timer cleared, and the note above the Attack state says Wait is set before the timer is cleared. Both describe a single outcome where there will be two, so I reword them. The remark about Damage not clearing the timer stays true and stays next to the assignment it explains.

A test should pin down the default first: one swing, then Wait, then nothing until AttackTiming. After that it should cover a full chain of three with the longer wait behind it, a chain ended by losing the player, one ended at exactly ChaseRange, and a chain broken by Damage during the second wind-up, where the next attack must wait for AttackTiming and begin counting from zero swings. I would also watch the repeated Attack and AttackWait animations in play mode, since how they blend is for the eye to judge.

@@ -2,7 +2,10 @@
  * Melee enemy built on the shared Enemy.State values. updateWait counts attackTimer. It starts Run
  * when the player is at ChaseRange blocks or more, and AttackWait once the timer reaches
  * AttackTiming. AttackWait aims at the player for 24 units, then Attack enables collision 10 units
- * in, weighted at 400 and immune to knockback, before returning to Wait with the timer cleared.
+ * in, weighted at 400 and immune to knockback. Another AttackWait follows while comboCount allows
+ * it and the player is still found inside ChaseRange, otherwise the enemy returns to Wait. The
+ * timer is cleared after every swing. comboRest lengthens the wait after a combo of two or more
+ * swings. comboCount and comboRest are set per enemy in the inspector.
  * Both ranges come from the AttackerParameterResource loaded in Start, so the Wait and Run think
  * events rely on Start having run.
  */
@@ -16,6 +19,22 @@
 		// プロパティ
 
 		private AttackerParameterResource parameter { get; set; }
+
+		//連続攻撃の最大回数
+		// 1 means a single swing per attack, with no follow-up.
+		[SerializeField, Range(1, 5)]
+		private int comboCount = 1;
+
+		//連続攻撃後の追加待ち時間
+		// Same units as AttackTiming. Only used after a combo of two or more swings.
+		[SerializeField, Range(0.0f, 600.0f)]
+		private float comboRest = 0.0f;
+
+		//現在の連続攻撃で終えた攻撃回数
+		private int swingCount { get; set; }
+
+		//次の攻撃までに追加で待つ時間
+		private float restTime { get; set; }
 
 		//--------------------------------------------------
 		// 処理
@@ -45,17 +64,29 @@
 				.add(new app.gamemodel.action.Timer(10.0f), false)
 				.add(new app.gamemodel.action.RequestCollision(1), false);
 
-			// Attack adds the 10-unit-delay collision sequence to the animation. Wait is set
-			// before the timer is cleared, and both happen in the finish event.
+			// Attack adds the 10-unit-delay collision sequence to the animation. The next state is
+			// set before the timer is cleared, and both happen in the finish event. That state is
+			// AttackWait while the combo goes on, and Wait once it is over.
 			this.createState((int)State.Attack)
 				.add(new app.gamemodel.action.PlayAnimation3(MultiAnimationHashes.Attack))
 				.add(attack)
 				.add(new app.gamemodel.action.SetWeight(400.0f))
 				.add(new app.character.action.AddTempStatus(Character.CharacterTempStatus.Attack | Character.CharacterTempStatus.NoKnockBack))
 				.addThinkFinishedEvent(() => {
+					this.swingCount++;
+
+					if(this.canContinueCombo()) {
+						// Going through AttackWait aims again and keeps the wind-up for each swing.
+						setState(State.AttackWait);
+					} else {
+						setState(State.Wait);
+						// A combo that ended after one swing is an ordinary attack and earns no rest.
+						this.restTime = this.swingCount > 1 ? this.comboRest : 0.0f;
+					}
+
 					// attackTimer is cleared here, after the attack, and Damage does not clear it.
-					// A hit therefore does not delay the next attack.
-					setState(State.Wait);
+					// A hit therefore does not delay the next attack. Clearing it between swings
+					// too keeps an interrupted combo from restarting at once.
 					this.attackTimer = 0.0f;
 				});
 
@@ -92,6 +123,28 @@
 			this.attackTimer += this.deltaTime;
 		}
 
+		/// <summary>連続攻撃を開始</summary>
+		private void startCombo() {
+			// Reset here rather than where a combo ends, so that one broken off by Damage leaves
+			// nothing behind.
+			this.swingCount = 0;
+			this.restTime = 0.0f;
+			setState(State.AttackWait);
+		}
+
+		/// <summary>連続攻撃を続けるか</summary>
+		private bool canContinueCombo() {
+			if(this.swingCount >= this.comboCount) { return false; }
+			if(!isFind) { return false; }
+
+			return !this.isOutOfChaseRange();
+		}
+
+		/// <summary>プレイヤーが追跡する距離まで離れているか</summary>
+		private bool isOutOfChaseRange() {
+			return this.getPlayerDistance() >= Extentions.block(this.parameter.ChaseRange);
+		}
+
 		//停止中の更新
 		private void updateWait() {
 			// The timer counts before the distance check, so it also grows on frames that switch
@@ -102,14 +155,15 @@
 			this.attackTimer += this.deltaTime;
 
 			//プレイヤーが離れたら追う
-			if(this.getPlayerDistance() >= Extentions.block(this.parameter.ChaseRange)) {
+			if(this.isOutOfChaseRange()) {
 				setState(State.Run);
 				return;
 			}
 
 			//攻撃へ移行
-			if(this.attackTimer >= this.parameter.AttackTiming) {
-				setState(State.AttackWait);
+			// restTime is zero unless the last attack was a combo.
+			if(this.attackTimer >= this.parameter.AttackTiming + this.restTime) {
+				this.startCombo();
 			}
 		}
 
